The effects test proves that timed components finish, but not that they take the time they were given. The slow fades and the timed self-removal are looked at only after everything is over, so an effect that snaps to its end at load, or ignores its configured duration, passes just as well. Make the test fail in both cases for the fades, the pop-ups, the knife move and the timed removal of an object. Every existing check has to stay, and the comments should describe correctly what is checked and when.

The test attaches each component to its own sprite and then moves time forward in stages: 0.1 s, 0.15 s, sixty single frames and 1.1 s. Its header puts timed fades and self-removal last, and the comment beside the fades says outright that they are checked only at the end. That order is right for seeing an effect finish, but it leaves the duration itself untested.

The cause is that an end state carries no information about how it was reached. fadeOut has a Color_0 with direct_itween 0 and an Itween_time of 1. Suppose Color_0 treated direct_itween 0 like its default and went to alpha 0 at once. The only look at fadeOut comes when alpha 0 is the right answer anyway, so the test stays green. The same holds for short_lived, whose comment only asks that it is gone after the last run: an object destroyed in the first frame satisfies that.

There is a second, separate hole. A component may take time, but not the time in its field. If Color_0 always faded over one second, the present fade would ask for 1, get 1 and pass. DestroyObjectByTime with a fixed delay of one second would pass for the same reason, since destory_object_by_time is also set to 1. Looking earlier does not catch this, because at 0.1 s a fixed one-second fade and a configured one look identical.

So I want two kinds of check. The first is an early look at the objects already in the scene, during the 0.1 s stage, where two_seconds is already confirmed to exist. At that point fadeOut must be above alpha 0, fadeIn below 1, popIn and popOut not at their end scales, the knife not at (-5, -3, 0), and shortLived still alive. The second is a twin for each of these effects that differs in its duration, set far past the end of the test, and that must still be unfinished when the last stage is over.

For the long duration I use one local constant, beyond, with the value 30. The fixed stages add up to 1.35 s, and the sixty frames probably add about one second at an ordinary frame rate. Even at a tenth of a second per frame the total would be 7.35 s, so 30 leaves ample room without depending on the exact step. I declare it as an int because Itween_time on the fades and destory_object_by_time receive whole numbers today, and an int constant is accepted whether those fields are int or float. The pop-up and knife fields take 0.5f, so they are able to hold it as well.

Take the fade as a worked example. With Itween_time 1, a linear fade would be near alpha 0.9 after 0.1 s, so the early check passes, while a fade that snaps gives 0 and now fails where it used to pass. For the twin with Itween_time 30, a linear fade would be near 0.92 after roughly 2.35 s and passes. A component that ignores the field and always takes one second would have brought the twin to 0 by then, and the test now reports it.

I keep the assertions deliberately loose about the curve. I do not know from this test which easing each component uses, so demanding a particular alpha or scale partway would tie the test to a detail it has no business fixing. For the fades, strictly above 0 and strictly below 1 is enough. For the pop-ups and the knife I compare against the exact end vector with NotEqual instead of asking for less than 1, because an easing that overshoots may legitimately pass the target for a while on its way.

One alternative is to raise the times on the existing objects and lengthen the stages, but that would weaken what is already pinned: the present fades have to be complete by the last stage, and short_lived has to be gone. Another is to sample the values in every frame and check a curve, which again runs into the unknown easing. Twins leave the present objects and their checks alone, and when one fails, the pair tells me whether the effect does not finish or does not respect its time.

The twins need the same starting conditions as their partners, otherwise they prove little. longIn therefore begins at alpha 0, longPopIn at scale zero, and the second knife gets its own other_obj scaled to zero, with an Itween_delay of 0. They sit at y 5 and above, on sprites of their own with fresh names, so the lookups by name still find what they found before. I am assuming that Knife_move keeps its state per instance, since two of them now run side by side; its fields are set per object, so that is probably so, but it should be confirmed against the component.

A twin that never starts at all would also count as unfinished, and I accept that. Its partner with the short duration carries the same component and has to arrive, so a component that does nothing is already caught there. For the same reason I do not assert whether the twin fades still hold their Color_0 or Color_1 at the end. When exactly the components remove themselves is a different question from how long the effect takes.

Several comments become wrong or incomplete with this. The fades are no longer checked only at the end, and short_lived now has to exist at 0.1 s just as two_seconds does. The header should say that timed components are looked at before their time is up too. The pop-up comment also claims that popIn grows to (1, 1, 1), although it starts from Vector3.zero and the pop-ups keep z, so its end is (1, 1, 0). Since my new check uses that value, I correct the comment along with it.

What the test should pin down afterwards is simple: at 0.1 s no effect with a configured duration has reached its end, and at the end the long ones still have not. Object lifetime follows the same pattern, with shortLived alive early and null late, and longLived alive throughout. Scene.NoExceptions stays the final call, so it also covers the additional objects.

@@ -4,6 +4,9 @@
  * Components that act at load are checked first, looping tweens after the short run, and timed
  * fades and self-removal last. Each check looks at what the component changed and whether it
  * removed itself or its object.
+ * Timed components are also looked at after the first 0.1 s, when they must not be done yet. The
+ * fades, pop-ups, knife and timed removal each have a twin with a time far beyond the test, which
+ * must still be unfinished at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +34,9 @@
 		left.With<LeftArrowEffect> ();
 		GameObject fadeOut = At ("fade_out", 4, 4), fadeIn = At ("fade_in", 6, 4), snapOut = At ("snap_out", 6, 3);
 		Color_0 slowOut = fadeOut.With<Color_0> ();
-		// These fades use direct_itween 0 with a 1 s time, so they are checked only at the end,
-		// while snapOut keeps its defaults and must be at alpha 0, with its Color_0 removed, after
-		// 0.1 s.
+		// These fades use direct_itween 0 with a 1 s time, so they must be unfinished after 0.1 s
+		// and done at the end, while snapOut keeps its defaults and must be at alpha 0, with its
+		// Color_0 removed, after 0.1 s.
 		slowOut.direct_itween = 0;
 		slowOut.Itween_time = 1;
 		fadeIn.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
@@ -41,6 +44,17 @@
 		slowIn.direct_itween = 0;
 		slowIn.Itween_time = 1;
 		snapOut.With<Color_0> ();
+		// More seconds than all the stages take together. The twins below get this as their time,
+		// so one that is done at the end has ignored the time it was given.
+		const int beyond = 30;
+		GameObject longOut = At ("long_fade_out", -6, 6), longIn = At ("long_fade_in", -4, 6);
+		Color_0 longOutFade = longOut.With<Color_0> ();
+		longOutFade.direct_itween = 0;
+		longOutFade.Itween_time = beyond;
+		longIn.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		Color_1 longInFade = longIn.With<Color_1> ();
+		longInFade.direct_itween = 0;
+		longInFade.Itween_time = beyond;
 
 		GameObject twoBoxes = At ("two_boxes", -6, 2);
 		// Two disabled box colliders let the All check prove that Enable_Collider turns on both of
@@ -57,11 +71,15 @@
 		dragOff.With<Drag> ();
 		dragOff.With<Disable_Drag> ();
 		GameObject popIn = At ("pop_in", 2, 2), popOut = At ("pop_out", 4, 2);
-		// popIn grows from zero to (1, 1, 1) and removes its Enable_PopUp, while popOut shrinks to
-		// (0, 0, 1), keeping z.
+		// popIn grows from zero to (1, 1, 0) and removes its Enable_PopUp, while popOut shrinks to
+		// (0, 0, 1), both keeping z. Neither may be there after 0.1 s.
 		popIn.transform.localScale = Vector3.zero;
 		popIn.With<Enable_PopUp> ().Itween_time = 0.5f;
 		popOut.With<Disable_PopUp> ().Itween_time = 0.5f;
+		GameObject longPopIn = At ("long_pop_in", -2, 6), longPopOut = At ("long_pop_out", 0, 6);
+		longPopIn.transform.localScale = Vector3.zero;
+		longPopIn.With<Enable_PopUp> ().Itween_time = beyond;
+		longPopOut.With<Disable_PopUp> ().Itween_time = beyond;
 		GameObject button = At ("button", 6, 2), playButton = At ("play_button", 6, 1);
 		button.With<tk2dButton> ().enabled = false;
 		button.With<Enable_Button> ();
@@ -83,9 +101,11 @@
 		run.Particles1 = Scene.Particles ("spark");
 		run.Position1 = Scene.Object ("spark_here", 1, 1);
 		DestroyObjectByTime shortLived = At ("short_lived", 2, 0).With<DestroyObjectByTime> ();
-		// short_lived is gone after the last run, while two_seconds, on its default time, exists
-		// at 0.1 s and is gone by the end.
+		// short_lived and two_seconds, the latter on its default time, exist at 0.1 s and are gone
+		// by the end, while long_lived outlasts the test.
 		shortLived.destory_object_by_time = 1;
+		DestroyObjectByTime longLived = At ("long_lived", 2, 6).With<DestroyObjectByTime> ();
+		longLived.destory_object_by_time = beyond;
 		At ("two_seconds", 4, 0).With<DestoryByTime> ();
 		GameObject sorted = Scene.Particles ("sorted");
 		sorted.With<SortingOrder> ();
@@ -98,6 +118,14 @@
 		knife.other_obj.transform.localScale = Vector3.zero;
 		knife.Itween_delay = 0;
 		knife.Itween_time = 0.5f;
+		// The long knife has its own target, (5, 7), and its own cut, so the two cannot mix.
+		Knife_move longKnife = At ("long_knife", 4, 6).With<Knife_move> ();
+		longKnife.withx_sale_move = 5;
+		longKnife.withy_sale_move = 7;
+		longKnife.other_obj = At ("long_cut", 4, 5);
+		longKnife.other_obj.transform.localScale = Vector3.zero;
+		longKnife.Itween_delay = 0;
+		longKnife.Itween_time = beyond;
 		GameObject needle = At ("needle", -4, -2);
 		needle.With<tk2dSpriteAnimator> ();
 		needle.With<Injection_Animation> ().other_Obj = needle;
@@ -134,6 +162,14 @@
 		Assert.Null (run.GetComponent<Particles_Run> ());
 		Assert.Equal (100, sorted.GetComponent<Renderer> ().sortingOrder);
 		Assert.NotNull (GameObject.Find ("two_seconds"));
+		// Nothing that was given a time may be done yet. At the end, an effect that jumped there
+		// at load would look the same as one that took its time.
+		Assert.True (shortLived != null);
+		Assert.True (Alpha (fadeOut) > 0);
+		Assert.True (Alpha (fadeIn) < 1);
+		Assert.NotEqual (new Vector3 (1, 1, 0), popIn.transform.localScale);
+		Assert.NotEqual (new Vector3 (0, 0, 1), popOut.transform.localScale);
+		Assert.NotEqual (new Vector3 (-5, -3, 0), knife.transform.position);
 		Assert.True (needle.GetComponent<tk2dSpriteAnimator> ().playing);
 
 		Engine.Run (0.15f);
@@ -173,6 +209,14 @@
 		Assert.Equal (new Vector3 (3, -4, 0), test.other_Obj.At ());
 		Assert.Equal (new Vector3 (6, -4, 0), GameObject.Find ("tyre1").At ());
 		Assert.Null (GameObject.Find ("two_seconds"));
+		// The twins must still be short of their ends. The pop-ups and the knife are compared with
+		// the exact end, since an easing may overshoot it on the way.
+		Assert.True (Alpha (longOut) > 0);
+		Assert.True (Alpha (longIn) < 1);
+		Assert.NotEqual (new Vector3 (1, 1, 0), longPopIn.transform.localScale);
+		Assert.NotEqual (new Vector3 (0, 0, 1), longPopOut.transform.localScale);
+		Assert.NotEqual (new Vector3 (5, 7, 0), longKnife.transform.position);
+		Assert.True (longLived != null);
 		Scene.NoExceptions ();
 	}
 }
